The goods item list in the export form shows only the item number, the goods code and the text description. To compare the prices or transport cost of several items, the user has to open each one in turn. Show the foreign price, the price and the transport cost of every item in the list too, leaving a field blank where no value is entered. The existing columns must keep their order.

The list is built with a fixed width of three columns: `Redim` gets a literal 3, the header array has three titles, and each row gets `G01`, `GZB01` and `G04`. The entries also carry `ECCenaCizi`, `ECCena` and `ECDopravne`, but none of them reaches the grid, so a shipment with ten items gives no overview of its amounts. The other parts of the form already call `UpdateGridPolozkyZbozi`, among them the one that deals with prices, so an amount put into the row here should show up at the next of those refreshes without any change on their side.

The awkward part is that the number 3 stands on its own in three places: the `Redim` call, the loop that assigns `VisualCell` and the loop that calls `AutoSizeColumn`. If I only raised the first, the new cells would miss the shared focus colours and keep an unsuitable width. I prefer to hold the titles in a local array and take its length everywhere, so the header decides the column count and the loops follow it. A class constant would also work, but it would still have to be kept in step with the titles by hand.

The new columns go after the description. `SetFocusCell` probably targets the first column, and other code may address cells by position, so columns 0 to 2 have to keep both their place and their contents. Inserting the amounts between the code and the description might read a little better, but it would move an existing column for no real gain.

The amounts are numeric fields with an `IsSet` state, like `G01`, so an unset one must become an empty cell and not a zero. Three columns need the same test, which is enough for a small helper that returns either the number's text or an empty cell. I do not cast to int as the item number does, because that would drop the decimals of a price. Take an entry with `ECCena` set to 1250, and `ECCenaCizi` and `ECDopravne` unset. Today its row ends with the description and 1250 appears nowhere in it. Afterwards the description is followed by an empty cell, the text of 1250, and another empty cell. An entry whose `ECDopravne` is set to 0 shows the text of that zero, which keeps "free transport" distinct from "not entered".

A test should pin down the six titles in order, the unchanged first three cells, and the difference between a zero and an unset amount. It should also build the list with no entries: the row count is then one, so only the header appears, now six columns wide. The cells hold text, so any sorting by amount would compare strings; I accept that for an overview. What still has to be checked by eye is whether the grid has room for the wider content or scrolls sideways.

@@ -430,10 +430,18 @@
             // focus is set.
             gridPolozkyZbozi.Redraw = false;
 
+            // The titles also decide how many columns are created, styled and sized below. The
+            // amounts come last, so the first three columns keep their positions.
+            string[] názvySloupců = new string[]
+            {
+                "Číslo položky", "Zbožový kód", "Textové označení zboží",
+                "Cena cizí", "Cena", "Dopravné"
+            };
+
             // Row 0 holds the column titles passed to VytvořNázvySloupců, so entry i sits in row i
             // + 1.
-            gridPolozkyZbozi.Redim(vyvoz.G.Count + 1, 3);
-            gridPolozkyZbozi.VytvořNázvySloupců(new string[] { "Číslo položky", "Zbožový kód", "Textové označení zboží" });
+            gridPolozkyZbozi.Redim(vyvoz.G.Count + 1, názvySloupců.Length);
+            gridPolozkyZbozi.VytvořNázvySloupců(názvySloupců);
 
             for (int i = 0; i < vyvoz.G.Count; i++)
             {
@@ -445,7 +453,12 @@
                 gridPolozkyZbozi[i + 1, 1] = g.GZB01 != null ? new Cell(g.GZB01) : new Cell("");
                 gridPolozkyZbozi[i + 1, 2] = g.G04 != null ? new Cell(g.G04) : new Cell("");
 
-                for (int j = 0; j < 3; j++)
+                // Amounts are not cast to int, so their decimals stay visible.
+                gridPolozkyZbozi[i + 1, 3] = VytvořBuňkuČísla(g.ECCenaCizi);
+                gridPolozkyZbozi[i + 1, 4] = VytvořBuňkuČísla(g.ECCena);
+                gridPolozkyZbozi[i + 1, 5] = VytvořBuňkuČísla(g.ECDopravne);
+
+                for (int j = 0; j < názvySloupců.Length; j++)
                     gridPolozkyZbozi[i + 1, j].VisualProperties = VisualCell;
 
             }
@@ -461,10 +474,19 @@
 
             // Columns are sized after all cells are filled, so their widths follow the new
             // contents.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < názvySloupců.Length; i++)
                 gridPolozkyZbozi.AutoSizeColumn(i, 10);
 
             gridPolozkyZbozi.VytvořProklad();
+        }
+
+        /// <summary>
+        /// Returns a cell with the text of the number, or an empty cell when the number is unset.
+        /// A number set to zero is shown, so it can be told apart from a missing one.
+        /// </summary>
+        private static Cell VytvořBuňkuČísla(DesetinneCislo číslo)
+        {
+            return číslo.IsSet ? new Cell(číslo.ToString()) : new Cell("");
         }
 
         /// <summary>
